When the enumerated argument that selects the unit has no current item, the float parameter keeps the unit text from the previous calculation. The value is then shown with a unit that no longer belongs to the selection, and only an error entry in the log hints at it. On a scaling parameter this can mislead whoever reads or edits the value.

In that case the parameter should carry an empty unit. The error entry should still be written with its present text, and valid selections, the edit range and device writability should behave as they do today.

The unit step takes the current item of UnitsIndex and copies its Description into attributeObject.Unit, but only when the item is not null. In the other branch it writes an error entry with the tag of the argument and touches nothing else. The comment in that branch says so openly: Unit keeps whatever value it had before, and the later steps still run. So the calculation finishes as if it had succeeded while one of its results belongs to an earlier selection.

That is a wrong result and not just a missing one. A blank unit tells the reader that the unit is unknown, while a leftover unit claims something that the current argument does not support. The class recalculates attributes from its arguments, so the outcome should depend on those arguments and not on which selection happened to come before. At present, the same argument value can give two different units depending on history.

Take an example where the argument first points to an item described as "m". Unit becomes "m" under the present lines and under the new ones. Then the argument changes to a value that matches no item, so GetCurrentItem returns null. Today the error is logged and Unit is still "m". With the change the same error is logged and Unit is the empty string. If the argument then moves on to an item described as "%", both versions give "%", so the empty state does not stick once a real item is available again.

For the replacement text I choose string.Empty. Showing the raw number of the unknown unit is tempting, but a number in the unit position, right next to a measured value, is easily read as part of that value. I would also have to rely on a member of the enumerated object that this step does not use now. Null is the other candidate, but I do not know how consumers of Unit treat it, and an empty string is probably the safer thing to hand to whatever displays or concatenates it. I give it the name NoUnitText so that the empty value reads as a decision.

The smallest repair would be to clear Unit first and then fill it in when an item exists. I do not like that, because the setter probably notifies listeners, and every ordinary recalculation would then pass through a short blank state. Assigning once, with the final text, avoids this. So I move the decision into a private method, GetUnitText, which returns the description of the current item or the empty text, and DoCalculate assigns its result unconditionally. Both outcomes then go through the same assignment, and no path after the argument check can skip it.

I considered leaving the method early when there is no item, but that would be worse. The range assignments come right after the unit step, and the writability step follows later; neither depends on the unit text. Returning early would leave those attributes stale as well, which is the same fault spread wider. The range therefore still becomes -3e+38f to 3e+38f in both cases, and the rest of the calculation still runs after a missing item.

The error entry stays at its level and keeps its wording, including the tag. An argument without a current item is still a condition someone should be able to find in the log, and clearing the unit does not make it normal. An item whose Description is itself empty is different: it already yields an empty unit today without a log entry, and that remains so. The check on UnitsIndex also stays ahead of the unit step. If that check can abort the calculation, Unit is left alone in that situation as before; how it reacts to an invalid argument still has to be checked in the framework, and I do not want to alter it here.

The class is registered by its type in a dependency attribute of the parameter container, so its name and the public DoCalculate override must stay as they are. Both additions are private, and the type can still be created as before. The opening description of the file should also state the empty case, since it currently mentions only the current item as the source of the unit. The comment about Unit keeping its old value becomes false and goes away with the branch it describes.

A test should run the calculation twice on the same object: once with an item described as "m", then with an argument that has no current item, and expect an empty Unit after the second run. Starting from a fresh object alone could miss the fault, because the unit might be empty to begin with. The same test should confirm that the range is still set and that the error entry is written. A third run with a valid item should bring its description back.

@@ -1,6 +1,7 @@
 /*
  * Recalculates attributes of the attached float parameter from its arguments. The unit text comes
- * from the current item of the 16-bit enumerated argument at index 3. The edit range is set to a
+ * from the current item of the 16-bit enumerated argument at index 3; with no current item the unit
+ * is emptied, so that the text of an earlier selection does not stay. The edit range is set to a
  * fixed span, and device writability follows the bit with value 128 of the bit-enumerated argument
  * at index 0. The unit, range and default attributes are passed to the calculation info before the
  * writability step, and "Handling" is passed after it.
@@ -24,6 +25,9 @@
 {
   public class AI_XdScale_Eu_0_1_GlobalDep : AttributeDependency
   {
+		// Unit text of the parameter while the unit argument has no current item.
+		private static readonly string NoUnitText = string.Empty;
+
 		public override void DoCalculate(CalcInfo calcInfo) 
 		{
 
@@ -41,16 +45,9 @@
 
 			calcInfo.CheckArgument(UnitsIndex);
 
-			EnumListItem unItem = UnitsIndex.GetCurrentItem();			
-
-			if(unItem != null) {
-					attributeObject.Unit = unItem.Description;				
-			} else
-			{
-				// With no current item, Unit keeps whatever value it had before, and the range,
-				// default and writability steps below still run.
-				Log.Error(this, "Current item is null! DataObject: " + UnitsIndex.Tag);
-			}
+			// Unit is assigned in every case, so that no text from an earlier selection stays. With
+			// no current item, the range, default and writability steps below still run.
+			attributeObject.Unit = GetUnitText(UnitsIndex);
 
 			attributeObject.Min = -3e+38f;			
 			attributeObject.Max = 3e+38f;			
@@ -73,5 +70,26 @@
 			}
 			calcInfo.CheckAttribute(attributeObject, "Handling");
 		}
+
+		/// <summary>
+		/// Gives the unit text that belongs to the current item of the unit argument.
+		/// </summary>
+		/// <param name="unitsIndex">The enumerated argument that selects the unit.</param>
+		/// <returns>
+		/// The description of the current item, or an empty text if there is no current item.
+		/// </returns>
+		private string GetUnitText(EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitsIndex)
+		{
+			EnumListItem unItem = unitsIndex.GetCurrentItem();
+
+			if(unItem != null)
+			{
+				return unItem.Description;
+			}
+
+			// An empty unit shows that the unit is unknown; the previous one would be misleading.
+			Log.Error(this, "Current item is null! DataObject: " + unitsIndex.Tag);
+			return NoUnitText;
+		}
   }
 }
